Dragging a realia file onto a folder does more work than it needs to, and does it while the mouse is moving. Every drag reads the drop cursor resource again, builds a new cursor and a new throwaway drag-source element, and never closes the resource stream. Dragging the list box's scroll bar thumb also runs the drag-distance test on every mouse move, even though such presses never start a drag. Drags and scrolling should do only the work they need, with no visible change: the same cursor, the same 50-pixel threshold and the same drop results.

The view turns a press and a drag on the list box into a drag-and-drop. `listBox_PreviewMouseMove` runs on every mouse move. While the left button is down and `isDown` is set, it reads the position relative to `listBox`, computes the two deltas and compares them with 50. Only after that does it check whether the press landed on a `Thumb`, and if so it returns. Once the threshold is passed, `SetDropMove` creates a brand-new `ListBoxItem`, hooks `Container_GiveFeedback` to it and calls `DragDrop.DoDragDrop`. That call blocks, and WPF raises `GiveFeedback` on the source over and over for the whole drag.

The feedback handler caches the cursor in `customCursor`, so within one drag the resource is read only on the first feedback tick. But at the end of every completed drag that is not dropped on a file, `SetDropMove` sets `customCursor = null` and unhooks the handler. So the next drag opens the resource stream again, parses the .cur file again and builds a new `Cursor`, and it does this in the middle of the drag. The stream from `Application.GetResourceStream` is never disposed either. The per-drag `ListBoxItem` is a full control, allocated only to carry the feedback handler, and it is thrown away after each drag.

Take three drags in a row as an example. Today they make three resource opens, three undisposed streams, three `Cursor` objects and three `ListBoxItem`s, and the first feedback tick of each drag pays for the file load. After the change they make one resource open, done when the view loads, and its stream is closed. They build one cursor and one drag-source item that all later drags reuse. The cursor each drag shows stays the same.

For the cursor, I pull the load into a small helper. It wraps the resource stream in a `using` block. The WPF `Cursor(Stream)` constructor copies the stream's contents while it runs, so closing the stream afterwards is safe. `VirtualRealiaView_Loaded` already looks up the two list styles once and keeps them, so preloading the cursor there fits the existing pattern. `Loaded` can fire more than once when the control is re-hosted, so the preload runs only while `customCursor` is still null. A failure in `Loaded` would be unhandled, whereas today a bad resource only fails inside the drag, where the `catch` in `SetDropMove` swallows it. So I wrap the preload in the same empty `catch` style the file already uses. I also keep the lazy null check in `Container_GiveFeedback` as the fallback, so a failed preload behaves exactly as today. The `customCursor = null` reset goes away, and so does its comment, which would otherwise become false.

For the drag source, I keep a single `ListBoxItem` in a new private field. It is created on the first drag, with `Container_GiveFeedback` subscribed once at that moment. The unsubscribe at the end of the drag then has to go: otherwise the reused item would lose its handler, and the cursor would silently fall back to the default on the second drag. Subscribing only at creation also means the handler can never end up attached twice. Today the early return for a "File" target skips the cleanup, and it skips the cursor reset too. With nothing left to clean up, that path and the normal path now leave the same state behind, which is simpler. I keep the local `container` name pointing at the field, so the `DoDragDrop` line stays as it is.

I considered keeping the per-drag item and only caching the cursor. But the item exists solely to raise `GiveFeedback`, and nothing about it depends on which realia item is dragged, so rebuilding it every time buys nothing. I also considered clearing `isDown` once a drag has been tried, to stop `SetDropMove` from being re-entered on later moves of the same press. I decided against it. The list box's own selection can follow the mouse during a press, so that would change which presses can still start a drag, and the task asks for no change in behaviour.

The mouse-move change is smaller but sits on the hottest path. When the scroll bar thumb is dragged, the preview handler on `listBox` still sees every move with `isDown` true, because the preview press handler set it when the press tunnelled through. Each of those moves calls `GetPosition` and does the arithmetic, only to return at the `Thumb` check once the distance passes 50. If the `Thumb` check comes first, those moves cost one type test. Outcomes do not change. Under the threshold, a thumb press did nothing before and returns now. Over it, a thumb press returned before and still returns. For a non-thumb press the threshold is unchanged: a move of 60 right and 10 down still starts a drag, and 40 by 40 still does not. The 100 moves of a scroll-bar drag go from 100 position reads to none.

There are a few edge cases. The drag is modal, so one drag-source item cannot be reused while it is still in use. If an exception is thrown inside the `try` after the item is created, the field simply keeps a valid item with one handler. Touch drags would go through the same `SetDropMove` path, but nothing here calls it with `isTouch` set or assigns `touchItem`.

A test should pin down several things. Two successive mouse drags of a file onto a folder should both show the custom cursor, both move the item into the folder, and remove it from `RealiaItemModels` as today. The feedback handler should run once per feedback tick on the second drag, not zero times or twice. The cursor resource should be opened no more than once however many drags follow. Dragging the scroll bar thumb past 50 pixels should never start a drag-and-drop.

@@ -112,6 +112,19 @@
             // Both list styles are looked up once and kept for Radio_Checked.
             listBoxLayStyle = this.FindResource("RealiaListBoxLay") as Style;
             listBoxListStyle = this.FindResource("RealiaListBoxList") as Style;
+            // The drop cursor is read here, ahead of the first drag, so the drag feedback loop
+            // does not have to open the resource while the mouse is moving. A failure is ignored
+            // and left to Container_GiveFeedback, which tries again on its first move feedback.
+            if (customCursor == null)
+            {
+                try
+                {
+                    customCursor = LoadDropCursor();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private int FlagBeginTime { get; set; }
@@ -119,8 +132,21 @@
         private int touchDownTime { get; set; }
         private int touchMoveTime { get; set; }
         /// <summary>
-        /// Runs on the drag source from SetDropMove; while a move is allowed it shows the drop
-        /// cursor, loaded on first use and cached in customCursor.
+        /// Reads the drop cursor from the application resources; the resource stream is closed
+        /// once the cursor has been built.
+        /// </summary>
+        private Cursor LoadDropCursor()
+        {
+            using (Stream cursorStream = Application.GetResourceStream(
+                new Uri("Resources/DropCorsor.cur", UriKind.Relative)).Stream)
+            {
+                return new Cursor(cursorStream);
+            }
+        }
+        /// <summary>
+        /// Runs on the drag source from SetDropMove for every feedback tick of a drag; while a
+        /// move is allowed it shows the drop cursor, which is loaded once and kept in customCursor
+        /// for the life of the view.
         /// </summary>
         private void Container_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
@@ -128,9 +154,7 @@
             {
                 if (customCursor == null)
                 {
-                    Stream cursorStream = Application.GetResourceStream(
-                        new Uri("Resources/DropCorsor.cur", UriKind.Relative)).Stream;
-                    customCursor = new Cursor(cursorStream);
+                    customCursor = LoadDropCursor();
                 }
                 e.UseDefaultCursors = false;
                 Mouse.SetCursor(customCursor);
@@ -253,6 +277,13 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && isDown)
             {
+                // Presses on a Thumb, such as a scroll bar thumb, are left to that control; they
+                // are ruled out before the position is read, so dragging a scroll bar thumb does
+                // no distance work on each move.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb)
+                {
+                    return;
+                }
                 Point curMouseDown = e.GetPosition(listBox);
                 double deltaX = curMouseDown.X - lastMouseDown.X;
                 double deltaY = curMouseDown.Y - lastMouseDown.Y;
@@ -261,17 +292,16 @@
                 // by 40 does not.
                 if (Math.Abs(deltaX) > 50 || Math.Abs(deltaY) > 50)
                 {
-                    // Presses on a Thumb, such as a scroll bar thumb, are left to that control.
-                    if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb)
-                    {
-                        return;
-                    }
                     SetDropMove();
                 }
             }
         }
 
         Cursor customCursor;
+        /// <summary>
+        /// The drag source shared by every drag, built on the first one with its feedback handler.
+        /// </summary>
+        ListBoxItem dragSource;
         RealiaItemModel moveTargetItem;
         RealiaItemModel selectedItem;
         /// <summary>
@@ -307,10 +337,15 @@
                         touchItem = null;
                         return;
                     }
-                    // A fresh ListBoxItem serves only as the drag source so that
-                    // Container_GiveFeedback can set the cursor.
-                    ListBoxItem container = new ListBoxItem();
-                    container.GiveFeedback += Container_GiveFeedback;
+                    // One ListBoxItem, built on the first drag and kept in dragSource, serves only
+                    // as the drag source so that Container_GiveFeedback can set the cursor; every
+                    // later drag reuses it, handler and all.
+                    if (dragSource == null)
+                    {
+                        dragSource = new ListBoxItem();
+                        dragSource.GiveFeedback += Container_GiveFeedback;
+                    }
+                    ListBoxItem container = dragSource;
                     // DoDragDrop blocks until the drop finishes and returns Move only when a drop
                     // handler accepted the target.
                     if (DragDrop.DoDragDrop(container, selectedItem, DragDropEffects.Move) == DragDropEffects.Move)
@@ -341,9 +376,8 @@
                             VirtualRealiaViewModel.Instance.RealiaItemModels.Remove(selectedItem);
                         }
                     }
-                    // Clearing the cached cursor makes the next drag load it again.
-                    customCursor = null;
-                    container.GiveFeedback -= Container_GiveFeedback;
+                    // The cached cursor and the drag source with its handler are kept for the
+                    // next drag.
                     listBox.SelectedIndex = -1;
 
                     touchItem = null;
